Code that wants one load cell's weight, absolute weight, internal count or status has to fetch the readings of every cell on the scale and pick the right one out by position. If the position does not exist, the failure says nothing about which scale was read or how many cells it returned. Callers should be able to ask for a single cell's reading directly, with positions counted from zero, and get a clear error when there is no such cell. The documentation should also say how that position relates to the cell number used for diagnostics. Existing calls must keep working unchanged.

The readings this class offers per cell all come in bulk. Weights, absolute weights, internal counts and status words are each returned for the whole scale, passed straight through from EVDELIX.DigitalScale. That is right for a caller that shows all cells side by side, but there is no way here to ask for the reading of one cell, and that is a natural question to put to a digital scale.

The need is real in the program. The cell commands in TransmissionManager already write GetCellsInternalCount(scale)[cellno] and GetCellStatus(scale)[cellno], and they compare cellno with GetCellNo as a separate step. So each caller has to know that the position in the list is the cell, that it starts at zero, and where to find the upper bound. That knowledge belongs next to the readings and not in every command.

When the position is wrong, the present arrangement gives a poor answer. Indexing a List outside its bounds throws ArgumentOutOfRangeException, but the exception speaks of an index and knows nothing of scales or cells. Someone reading it learns neither the scale name nor how many cells came back, which are the first two things to check when a cell drops off the bus.

I add one single-cell read beside each bulk read: GetCellWeight, GetCellInternalCount, GetCellAbsoluteWeight, and a GetCellStatus that also takes a cellno. The first three take the singular of the existing name, which reads well. GetCellStatus is already singular, so an overload with a second parameter is the least surprising choice there. The existing one-argument call still binds to the method it binds to today, because the new one needs an int that such a call does not supply.

All four have the same last step, so I put it in one private generic helper, CellAt, which takes the list, the scale name and the position. It has to be generic because three of the readings are strings and the status is a CellStatusWord8. Writing the bounds test four times would invite one copy to drift, and the error text would then differ from reading to reading.

For the upper bound I use the Count of the list that has just been read, and not GetCellNo. Asking GetCellNo would be a second query, and I have no guarantee that its answer agrees with the list: the comment on the status read says that order and length follow the lower layer. What matters for safe access is how many entries are actually in hand, so checking the list itself is both simpler and exact.

Take a scale with four cells whose last one reads 0.500 kg, which is what the configuration tests set up. Today a caller writes GetCellsWeight(a)[3] and gets "0.500 kg". With the new read, GetCellWeight(a, 3) fetches the same list, finds that 3 is neither below 0 nor at or above a Count of 4, and returns the same "0.500 kg". The text is untouched: no parsing, no unit handling, in keeping with the comment that weights come back in the form the lower layer gives them.

Now take position 4 on that scale, the easy mistake for someone counting from one. Today GetCellsWeight(a)[4] fails inside the List indexer with a message about an index. GetCellWeight(a, 4) throws ArgumentOutOfRangeException as well, but the parameter name is cellno, the actual value is 4, and the message says that the scale returned 4 cells and gives its name. A position of -1 fails the first half of the condition and ends the same way. An empty list rejects every position, with a count of 0 in the message. Keeping the exception type means that code moving from indexing to the new reads needs no different catch.

The numbering deserves a word in the documentation, because two conventions meet here. The remote commands call GetCellDiagnostic with cellno + 1, so the diagnostic number is probably counted from one, while list positions start at zero. Its parameter is described only as a cell number, which does not warn anybody. I state there that callers pass the zero-based position plus one, and I put the zero-based rule and the exception in the class remarks, so that it is written once for all four reads. I do not change what the diagnostic call accepts, since its callers already compensate.

I considered returning all four readings of a cell together in a small object. That would mean four separate reads of the device for a caller that wants only one value, and a new public type to maintain. The commands in use ask for one reading at a time, so single reads fit them better. The new methods do still fetch the whole list underneath, so they make calling code clearer but save no traffic. A caller that loops over every cell should keep using the bulk reads, otherwise it fetches the list once per cell.

One comment needs care. The status method says that every other member of the class goes through EVDELIX.DigitalScale. The single-cell reads still do, by way of the bulk ones, but CellAt only looks at a list it is handed and touches no device layer. I reword the comment to speak of every other reading, which stays true.

A test should pin the equality between each single-cell read and the matching entry of its bulk read, at position 0 and at the last position, on a scale with several cells. It should also check that -1 and the list's own length throw ArgumentOutOfRangeException with cellno as the parameter name, since those two values sit right on the edges of the condition. For the status read, comparing StatusWord is the safer assertion, because I still have to check whether CellStatusWord8 compares by value.

@@ -8,7 +8,9 @@
     /// Class for operation on Digital only feature on EVDELIX device
     /// </summary>
     /// <remarks>
-    /// These functionalities are not NTEP legal
+    /// These functionalities are not NTEP legal.
+    /// Single cell reads take the cell position counted from zero, and throw
+    /// <see cref="ArgumentOutOfRangeException"/> when the scale returns no cell at that position.
     /// </remarks>
     public class DigitalScaleDevice
     {
@@ -23,7 +25,7 @@
         /// </returns>
         public static DigitalScaleStaus GetDigitalScaleStatus(string ScaleName)
         {
-            // Scale status is read through EVDELIX.Scale, while every other member of this class goes
+            // Scale status is read through EVDELIX.Scale, while every other reading in this class goes
             // through EVDELIX.DigitalScale.
             return EVDELIX.Scale.GetDigitalScaleStatus(ScaleName);
         }
@@ -49,7 +51,7 @@
         /// A <see cref="System.String"/>: Scale name identifier
         /// </param>
         /// <param name="cellno">
-        /// A <see cref="System.Int32"/>: Cell number
+        /// A <see cref="System.Int32"/>: Cell number, callers pass the zero-based cell position plus one
         /// </param>
         /// <returns>
         /// A <see cref="IDCellStatus"/>: Cell status identifier object
@@ -82,6 +84,22 @@
             return EVDELIX.DigitalScale.GetCellsWeight(scale);
         }
         /// <summary>
+        /// Get weight of a single cell
+        /// </summary>
+        /// <param name="scale">
+        /// A <see cref="System.String"/>: Scale name identifier
+        /// </param>
+        /// <param name="cellno">
+        /// A <see cref="System.Int32"/>: Cell position, counted from zero
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.String"/>: Cell weight
+        /// </returns>
+        public static string GetCellWeight(string scale, int cellno)
+        {
+            return CellAt(GetCellsWeight(scale), scale, cellno);
+        }
+        /// <summary>
         /// Get all cells status
         /// </summary>
         /// <param name="scale">
@@ -97,6 +115,22 @@
             return EVDELIX.DigitalScale.GetCellStatus(scale);
         }
         /// <summary>
+        /// Get status of a single cell
+        /// </summary>
+        /// <param name="scale">
+        /// A <see cref="System.String"/>: Scale name identifier
+        /// </param>
+        /// <param name="cellno">
+        /// A <see cref="System.Int32"/>: Cell position, counted from zero
+        /// </param>
+        /// <returns>
+        /// A <see cref="CellStatusWord8"/>: Cell status
+        /// </returns>
+        public static CellStatusWord8 GetCellStatus(string scale, int cellno)
+        {
+            return CellAt(GetCellStatus(scale), scale, cellno);
+        }
+        /// <summary>
         /// Get cells internal count
         /// </summary>
         /// <param name="scale">
@@ -111,6 +145,22 @@
             return EVDELIX.DigitalScale.GetCellsInternalCount(scale);
         }
         /// <summary>
+        /// Get internal count of a single cell
+        /// </summary>
+        /// <param name="scale">
+        /// A <see cref="System.String"/>: Scale name identifier
+        /// </param>
+        /// <param name="cellno">
+        /// A <see cref="System.Int32"/>: Cell position, counted from zero
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.String"/>: Cell internal count
+        /// </returns>
+        public static string GetCellInternalCount(string scale, int cellno)
+        {
+            return CellAt(GetCellsInternalCount(scale), scale, cellno);
+        }
+        /// <summary>
         /// Get absolute weight on each cell
         /// </summary>
         /// <param name="scale">
@@ -124,5 +174,32 @@
             // The absolute weights are returned as strings, the same as GetCellsWeight.
             return EVDELIX.DigitalScale.GetCellsAbsoluteWeight(scale);
         }
+        /// <summary>
+        /// Get absolute weight on a single cell
+        /// </summary>
+        /// <param name="scale">
+        /// A <see cref="System.String"/>: Scale name identifier
+        /// </param>
+        /// <param name="cellno">
+        /// A <see cref="System.Int32"/>: Cell position, counted from zero
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.String"/>: Cell absolute weight
+        /// </returns>
+        public static string GetCellAbsoluteWeight(string scale, int cellno)
+        {
+            return CellAt(GetCellsAbsoluteWeight(scale), scale, cellno);
+        }
+
+        private static T CellAt<T>(List<T> cells, string scale, int cellno)
+        {
+            // The bound is the list just read, so it holds even if GetCellNo reports another count.
+            if (cellno < 0 || cellno >= cells.Count)
+            {
+                throw new ArgumentOutOfRangeException("cellno", cellno,
+                    string.Format("Scale {0} returned {1} cells", scale, cells.Count));
+            }
+            return cells[cellno];
+        }
     }
 }
